In the co-battle tests, the loopback stand-in for the party's relay hides its own faults. If it cannot handle a packet, its thread ends silently, and the test waits out its time limit and reports only that a condition never held. The relay is also stopped only when every assertion before that point has passed, so a failed test leaves it listening. A relay fault should end the wait at once and show its cause, while the game hanging up stays a normal end. No relay should outlive its test, pass or fail.

The relay in these tests is a thread that accepts one connection, reads length-prefixed JSON packets and answers each `CobattleDataPacket` with a broadcast of the same data. Everything the thread does sits in one try block, and the handler is `catch (Exception) { }` with a comment saying the test is over. That comment holds for a closed socket or a stopped listener, but the handler takes every other exception as well.

The consequence is easy to trace with a packet of no bytes. Its header is four zero bytes, so `ReadBytes(0)` gives an empty array, the decoded text is empty, and `JsonConvert.DeserializeObject<RootPacket>` returns null. Reading `_sent.CobattleDataPacket` then throws a `NullReferenceException`, the handler drops it, and the thread is gone. If that happens before the host's team has come back, the test most likely runs frames for the full ten seconds while waiting for `FightLoadingState` and then fails on a bare `Assert.True`. Nothing points at the relay, so whoever reads the failure starts by searching the game's state machine.

The second weakness is the clean-up. `_relay.Stop()` is an ordinary statement after `FightTheBossDown()`, once per half of the test. Any assertion that fails earlier skips it, and the listener keeps its port for the rest of the run. If the connect assertion inside `StartAtHomeWithTheRelay` fails, the method never returns the listener, so the test could not stop it even if it tried.

Both problems come from the same gap: only a local variable in the test knows the relay, and nothing outside the thread knows how the thread ended. So I keep the current relay and its failure in two static fields of the test class. The helpers around them are already static, and xUnit runs the tests of one class one after another, so one relay at a time is enough. Both fields are volatile, because the relay's thread and the test's thread each read or write them.

The handler has to tell a fault from a normal end. When the game closes its socket, `ReadInt32` throws an `EndOfStreamException`, which is an `IOException`, and a reset connection also surfaces as an `IOException`; that type stays quiet. Stopping the listener while it still waits to accept throws a different type, so there I compare the thread's own `_relay` with the static field. Hanging up clears the field before it stops the listener, so an exception caused by the stop finds no match and is ignored. Anything else, while the relay is still the current one, is recorded.

One normal end would look like a fault once the handler is strict. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns what it got. Suppose the header announces 200 bytes and the game closes after 50. The present code decodes the 50 bytes, the JSON parser most likely throws on the truncated text, and the blanket handler hides it. With the stricter handler the same sequence would be reported as a relay failure. So the relay compares the length it received with the length announced and returns quietly when it is short.

The place to report a failure is `RunUntil`, since the test's waits on the relay go through it. The condition given to the engine's loop now also holds when a relay failure is recorded, so the wait ends on that frame. After the loop, an assertion checks that there is no failure and puts the exception's text in its message. I do it after the loop and do not throw inside the callback, because I would have to check how the engine's runner treats an exception from its callback, and this way the question does not arise.

For the empty packet the difference is plain. Under the present lines, a wait of ten seconds on a condition that never holds returns false after ten seconds. Under the new lines the wait stops on the first check after the thread has recorded its exception, and the test fails with "The relay failed: " followed by the `NullReferenceException` and its stack. A wait whose condition holds with no failure recorded still returns true, and one that runs out of time with a healthy relay still returns false.

For the clean-up I considered a try/finally around the test body, or a using block. Either would indent a long test or split it, and neither would cover a failed connect inside the start helper unless that helper had its own handling. Making the class `IDisposable` covers all of these, because xUnit calls `Dispose` after each test whether it passed or not. It acts only if there is a current relay, so a test that fails before starting one is not given a second error from the clean-up.

The order of hanging up matters. If the relay closed the connection first, the game would see a lost connection and might react to it, which is no part of these tests. So the game's own `CloseSocket` comes first, and the listener stops after it. The start helper already calls `CloseSocket` after `BattleTests.StartAtHome()` and before `Connect`, and that position stays the same. The guest's half therefore needs no stop of its own before it: starting the second relay hangs up the first one at the point where the socket is closed today.

That leaves the first listener open a little longer, through the second `StartAtHome`. I accept that, because it has already accepted its single connection and the next relay binds port 0, so it gets a free port of its own and the two cannot collide.

Starting the relay becomes a step separate from logging in and connecting the game. The two halves of the existing test want both and still get them from `StartAtHomeWithTheRelay`, which no longer has to return anything. The separate step lets a test speak to the relay with a plain `TcpClient`, which is the only dependable way to feed it something the game would not normally send.

That is what the new case does. It connects, writes four zero bytes and waits up to five seconds on a condition that is always false. It expects an exception, expects the failure to be recorded, and expects the message to carry the recorded cause. I compare against the recorded exception and do not name `NullReferenceException` in the assertion, since the type is incidental and only its visibility is the point. Without the report in `RunUntil`, that wait would simply return false and the case would fail.

There is one intended tightening. A relay fault that comes after the teams have already been passed on goes unnoticed today, and will now fail the test at the next wait. I think that is right: a stand-in for the server that has broken down should not sit behind a green result. The broadcast itself, its framing and the checks on roles, seats and states keep their present meaning.

@@ -19,7 +19,7 @@
 using Xunit;
 using static GameStart;
 
-public class CoBattleTests
+public class CoBattleTests : IDisposable
 {
 	/// <summary>The co-battle's map (BattleCenter.MapInit).</summary>
 	const string const_Map = "s010_01";
@@ -45,14 +45,41 @@
 	}
 
 	/// <summary>
-	/// Logged in at home, and the game connected to the relay on loopback, which answers each
-	/// CobattleDataPacket with the broadcast of its data.
-	/// </summary>
-	static TcpListener StartAtHomeWithTheRelay()
-	{
-		BattleTests.StartAtHome();
+	/// The relay of the test in progress, or null when there is none.
+	/// </summary>
+	static volatile TcpListener relay;
+
+	/// <summary>What broke the relay of the test in progress, or null while nothing has.</summary>
+	static volatile Exception relayFailure;
+
+	/// <summary>xUnit calls this after each test, a failed one too: no relay outlives its test.</summary>
+	public void Dispose()
+	{
+		if (relay != null) { HangUp(); }
+	}
+
+	/// <summary>
+	/// The game closes its socket first, so that it sees no lost connection, and then the relay, if
+	/// there is one, stops.
+	/// </summary>
+	static void HangUp()
+	{
+		Singleton<NetWorkModule>.Ins.CloseSocket();
+		TcpListener _relay = relay;
+		relay = null; // before the stop: what the stop throws in the relay's thread is no failure
+		_relay?.Stop();
+		relayFailure = null;
+	}
+
+	/// <summary>
+	/// Starts the relay on loopback for one connection: it answers each CobattleDataPacket with the
+	/// broadcast of its data.
+	/// </summary>
+	static void StartTheRelay()
+	{
 		TcpListener _relay = new TcpListener(IPAddress.Loopback, 0);
 		_relay.Start();
+		relay = _relay;
 		new Thread(() =>
 		{
 			try
@@ -63,7 +90,10 @@
 					BinaryReader _in = new BinaryReader(_stream);
 					while (true)
 					{
-						RootPacket _sent = JsonConvert.DeserializeObject<RootPacket>(Encoding.UTF8.GetString(_in.ReadBytes(IPAddress.NetworkToHostOrder(_in.ReadInt32()))));
+						int _length = IPAddress.NetworkToHostOrder(_in.ReadInt32());
+						byte[] _packet = _in.ReadBytes(_length);
+						if (_packet.Length < _length) { return; } // the game closed its socket within a packet
+						RootPacket _sent = JsonConvert.DeserializeObject<RootPacket>(Encoding.UTF8.GetString(_packet));
 						if (_sent.CobattleDataPacket == null) { continue; }
 						byte[] _body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new RootPacket() { packetID = (int)ePacketFormat_RPS.CobattleDataBC, CobattleDataBC = new CobattleDataBC() { data = _sent.CobattleDataPacket.data } }));
 						_stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(_body.Length)), 0, 4);
@@ -71,19 +101,36 @@
 					}
 				}
 			}
-			catch (Exception) { } // the test is over: the relay stopped or the game closed its socket
+			catch (IOException) { } // the game closed its socket
+			catch (Exception _error)
+			{
+				// With another relay or none in its place, this one was stopped: its test is done with it.
+				if (relay == _relay) { relayFailure = _error; }
+			}
 		}) { IsBackground = true }.Start();
+	}
+
+	/// <summary>Logged in at home, and the game connected to a new relay, the one before it stopped.</summary>
+	static void StartAtHomeWithTheRelay()
+	{
+		BattleTests.StartAtHome();
+		HangUp();
+		StartTheRelay();
 		bool _isConnected = false;
-		Singleton<NetWorkModule>.Ins.CloseSocket();
-		Singleton<NetWorkModule>.Ins.Connect("127.0.0.1", ((IPEndPoint)_relay.LocalEndpoint).Port, false, (iIsSuccess, iMessage) => _isConnected = iIsSuccess);
+		Singleton<NetWorkModule>.Ins.Connect("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port, false, (iIsSuccess, iMessage) => _isConnected = iIsSuccess);
 		Assert.True(RunUntil(() => _isConnected, 5f));
-		return _relay;
-	}
-
-	/// <summary>Runs frames until iDone holds, giving the relay's thread real time between frames.</summary>
+	}
+
+	/// <summary>
+	/// Runs frames until iDone holds, giving the relay's thread real time between frames. A relay
+	/// that broke ends the wait at once and fails the test with its error.
+	/// </summary>
 	static bool RunUntil(Func<bool> iDone, float iMaxSeconds)
 	{
-		return EngineRunner.RunUntil(() => { Thread.Sleep(1); return iDone(); }, iMaxSeconds);
+		bool _isDone = EngineRunner.RunUntil(() => { Thread.Sleep(1); return relayFailure != null || iDone(); }, iMaxSeconds);
+		Exception _failure = relayFailure;
+		Assert.True(_failure == null, "The relay failed: " + _failure);
+		return _isDone;
 	}
 
 	static bool IsIn<T>()
@@ -120,7 +167,7 @@
 	{
 		// The host opens room 4711 (seat 0) and waits: its team (role 130000609) goes to the party
 		// and comes back from the relay, and with the party complete the fight loads on its map.
-		TcpListener _relay = StartAtHomeWithTheRelay();
+		StartAtHomeWithTheRelay();
 		CoBattleModel.Ins.OpenRoom(new CoCreateRoomRes() { roomID = 4711 });
 		CoBattleController.WaitToStart();
 		Assert.True(RunUntil(() => IsIn<FightLoadingState>(), 10f));
@@ -139,12 +186,11 @@
 		Click(Child(_view, "FaceBtn"));
 		Assert.True(Child(_view, "FaceList").activeSelf);
 		FightTheBossDown();
-		_relay.Stop();
 
 		// A guest joins room 4711 at seat 1 of three: its own team (role 130000209) comes back from
 		// the relay, and the host's (role 130000609) comes from the server as the host sent it, with
 		// the team of seat 2 (role 130000309) that the host passes on under its own seat.
-		_relay = StartAtHomeWithTheRelay();
+		StartAtHomeWithTheRelay();
 		CoBattleModel.Ins.JoinRoom(new CoEnterRoomRes() { position = 1, roomInfo = new RoomInfoClass() { roomID = 4711 } });
 		CoBattleModel.Ins.partyPlayerCount = 3;
 		CoBattleController.WaitToStart();
@@ -162,6 +208,21 @@
 		Assert.Equal(130000609, CoBattleModel.Ins.playerList.Find(iPlayer => iPlayer.partyIndex == 0).team[0].RoleMainID);
 		Assert.Equal(130000309, CoBattleModel.Ins.playerList.Find(iPlayer => iPlayer.partyIndex == 2)?.team[0].RoleMainID);
 		FightTheBossDown();
-		_relay.Stop();
+	}
+
+	[Fact]
+	public void RunUntil_WhenTheRelayFails_FailsWithTheRelaysError()
+	{
+		// A packet of no bytes holds no RootPacket, and the relay cannot go on from it.
+		BattleTests.StartAtHome();
+		StartTheRelay();
+		using (TcpClient _client = new TcpClient())
+		{
+			_client.Connect((IPEndPoint)relay.LocalEndpoint);
+			_client.GetStream().Write(new byte[4], 0, 4);
+			Exception _thrown = Assert.ThrowsAny<Exception>(() => { RunUntil(() => false, 5f); });
+			Assert.NotNull(relayFailure);
+			Assert.Contains(relayFailure.Message, _thrown.Message);
+		}
 	}
 }
